The Debugger tests only ever build a Debugger that loads Cars, so nothing checks that the dataset it is set to load is the one activated. Nothing checks a name with no device database either, or that switching works when Boats is the loaded set. The first test also covers two separate stories joined by a mid-test host reset, so a failure in the early X-key check hides every later key check. Wanted: coverage of the configured dataset (present and missing), dataset switching in both directions, and the key checks split into independent tests.

Today the only way to get a Debugger in these tests is a parameterless `BuildDebugger()`. It writes Cars and Boats device databases into a new temp StreamingAssets folder, builds the two camera prefabs and adds a Debugger with `datasetToLoad = "Cars"` hard-coded. Every test therefore starts from the same dataset. The field that decides which dataset Vuforia begins with is never varied, so a Debugger that ignored `datasetToLoad` and always picked the first database it found would probably still pass.

The switching test has the same blind spot. `OnlyTheMatchingDatasetsStayActive` always loads Cars, adds Boats with `ActivateTarget`, and switches to Boats. A `SwitchTargetByName` that only ever keeps the most recently activated set, or that treats Cars specially, fits every assertion there. With roles reversed, loading Boats, adding Cars and switching to Cars, the expected sequence is `{ "Boats", "Cars" }` then `{ "Cars" }`, and nothing pins that down.

The first fact, `TheDebugKeysStartVuforiaAndSwapTheCameras`, has a structural problem. It first presses I and X before Vuforia has started and checks the "OBJECT TRACKER NO DETECTADO, ABORTADO" log and the clone counts. Then it calls `Host.Reset()` and `BuildDebugger()` again and runs the A, S, Z, X, I sequence. These are two separate scenarios. When the first half fails, xUnit stops at that assertion and the camera-swap checks never run, and the report names a test about starting Vuforia when the failure was about the tracker check. The reset in the middle exists only to glue them together.

I want `BuildDebugger` to take the dataset name as a parameter defaulting to "Cars", passed straight into `d.datasetToLoad`. The default keeps every existing call meaning exactly what it means now. The header comment says the helper adds "a Debugger set to load Cars", and that becomes false once the name is a parameter, so I reword it to say it loads the dataset it is given, Cars by default. The comment about the temp folder, that only Cars and Boats exist and Planes stays missing, stays true. It is in fact what the missing-dataset case relies on.

The configured dataset gets a `[Theory]` with Cars and Boats as inline data. Each case builds with that name, presses A, and asserts the tracker is active and `Active()` equals a one-element array holding that name. For "Boats" the current helper cannot express this at all. With the parameter, the expected active list is `{ "Boats" }`, and a Debugger that ignored the setting and started Cars would yield `{ "Cars" }` and fail. I leave out any camera assertion after A. The existing sequence only shows the main camera before A and after X, and the AR camera after Z, so asserting the camera in between would be a guess.

For the missing dataset I add a fact that builds with "Planes", presses A and asserts `Active()` is empty. The existing switching test already shows that `ActivateTarget("Planes")` adds nothing once Vuforia is started. It also shows that the tracker exists after `StartVuforia()` whatever dataset is involved, so `Active()` will not hit a null tracker. A probably reaches the same start path with `datasetToLoad` as its target, so the expected result is no active datasets. I do not assert `IsActive` here, because nothing in the current checks says whether the tracker runs with nothing loaded.

The switching test becomes a `[Theory]` with two rows: ("Cars", "Boats"), the exact present scenario, and ("Boats", "Cars"). It keeps its name and every assertion, with the literals replaced by `loaded` and `added`. The Planes half keeps its literal, since Planes is the missing name in both rows. For the first row the assertions resolve to exactly today's `{ "Cars", "Boats" }`, `{ "Boats" }`, tracker active, `{ "Boats" }` after the failed Planes activation, then empty. Nothing is loosened. The reversed row expects `{ "Boats", "Cars" }` after adding, which assumes `GetActiveDataSets` reports sets in activation order. That ordering is already what the first row relies on. Its inline comment, which names Cars and Boats, I reword in terms of the loaded and added datasets so it stays accurate.

Splitting the first fact is cheap. The first half keeps its body and gets a name that says what it checks: X before Vuforia starts brings back the main camera. Where `Host.Reset()` and the second `BuildDebugger()` sit, the method closes and a new fact opens under the original name `TheDebugKeysStartVuforiaAndSwapTheCameras`. That name fits the A, S, Z, X, I sequence it now holds. The new fact begins with `BuildDebugger()` and a comment that a fresh build has no tracker because Vuforia has not started. The explicit reset goes. Each xUnit fact gets a new class instance, and `Scene` probably resets the host per test, since `OnlyTheMatchingDatasetsStayActive` already calls `BuildDebugger()` with no reset of its own and must not see leftovers from another test. That still needs checking in `Scene`, but the switching test has depended on it all along.

Adding `Host.Reset()` inside `BuildDebugger` is the other option the code suggests. I reject it. It would quietly change what every caller gets, including any state a `Scene` constructor sets up. Per-test isolation belongs to the fixture, not the helper. Splitting into independent facts is also clearer than keeping one long method with resets.

Everything the tests should pin down is covered. The configured dataset, whichever it is, is the one A activates. A name with no database activates nothing. Switching keeps only the matching set regardless of which of the two was loaded first. The key sequences are checked independently, so a broken tracker-check log no longer hides a broken camera swap. The new cases use only what the file already calls: `Press`, `Tracker`, `Active`, `StartVuforia`, `ActivateTarget`, `SwitchTargetByName`, plus xUnit's `Theory` and `InlineData`, which the existing `using Xunit` already brings in. No other file is affected, because `BuildDebugger` is private to this class and its default parameter keeps existing calls valid.

@@ -1,7 +1,8 @@
 /*
  * Tests Debugger's keys and dataset switching against the Vuforia stub. BuildDebugger writes Cars
  * and Boats device databases into a fresh StreamingAssets folder, makes main and AR camera prefabs
- * that are both tagged MainCamera, adds a Debugger set to load Cars, and runs one frame.
+ * that are both tagged MainCamera, adds a Debugger set to load the dataset it is given (Cars by
+ * default), and runs one frame.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 public class DebuggerTests : Scene
 {
-    static Debugger BuildDebugger()
+    static Debugger BuildDebugger(string dataset = "Cars")
     {
         // Each build gets a new temp folder, so DataSet.Exists finds only Cars and Boats, and
         // Planes stays missing.
@@ -31,7 +32,7 @@
         ar.AddComponent<VuforiaBehaviour>().enabled = false;
         ar.AddComponent<DefaultInitializationErrorHandler>().enabled = false;
         ar.AddComponent<VideoBackgroundBehaviour>();
-        Debugger debugger = Add<Debugger>(d => { d.datasetToLoad = "Cars"; d.MainCameraPrefab = main; d.ARCameraPrefab = ar; });
+        Debugger debugger = Add<Debugger>(d => { d.datasetToLoad = dataset; d.MainCameraPrefab = main; d.ARCameraPrefab = ar; });
         Host.Frame();
         return debugger;
     }
@@ -47,7 +48,7 @@
     }
 
     [Fact]
-    public void TheDebugKeysStartVuforiaAndSwapTheCameras()
+    public void TheXKeyBeforeVuforiaStartsBringsBackTheMainCamera()
     {
         // X before Vuforia starts: the tracker check logs, and the main camera comes back.
         BuildDebugger();
@@ -57,9 +58,12 @@
         Assert.Equal(0, Count("AR(Clone)"));
         Assert.Equal(2, Count("Main(Clone)"));
 
-        // Reset and rebuild, so the checks below start with no tracker because Vuforia has not
-        // been started.
-        Host.Reset();
+    }
+
+    [Fact]
+    public void TheDebugKeysStartVuforiaAndSwapTheCameras()
+    {
+        // A fresh build has no tracker because Vuforia has not been started.
         BuildDebugger();
         Assert.Equal("Main(Clone)", Camera.main.name);
         Assert.Null(Tracker());
@@ -90,22 +94,47 @@
         Assert.True(Object.FindObjectOfType<VuforiaBehaviour>().enabled);
     }
 
+    [Theory]
+    [InlineData("Cars")]
+    [InlineData("Boats")]
+    public void TheAKeyActivatesTheConfiguredDataset(string dataset)
+    {
+        // Whichever dataset the Debugger is set to load is the only one active once A starts
+        // Vuforia, with the tracker running.
+        BuildDebugger(dataset);
+        Press(KeyCode.A);
+        Assert.True(Tracker().IsActive);
+        Assert.Equal(new[] { dataset }, Active());
+    }
+
     [Fact]
-    public void OnlyTheMatchingDatasetsStayActive()
+    public void TheAKeyWithAMissingDatasetLeavesNoneActive()
     {
-        Debugger debugger = BuildDebugger();
-        // Boats is added beside Cars; switching by name keeps only Boats with the tracker running;
-        // an unknown name adds nothing, and switching to it leaves no dataset active.
+        // Planes has no device database in the build, so starting Vuforia activates nothing.
+        BuildDebugger("Planes");
+        Press(KeyCode.A);
+        Assert.Empty(Active());
+    }
+
+    [Theory]
+    [InlineData("Cars", "Boats")]
+    [InlineData("Boats", "Cars")]
+    public void OnlyTheMatchingDatasetsStayActive(string loaded, string added)
+    {
+        Debugger debugger = BuildDebugger(loaded);
+        // The added dataset goes in beside the loaded one; switching by name keeps only the added
+        // one with the tracker running; an unknown name adds nothing, and switching to it leaves
+        // no dataset active.
         debugger.StartVuforia();
-        debugger.ActivateTarget("Boats");
-        Assert.Equal(new[] { "Cars", "Boats" }, Active());
+        debugger.ActivateTarget(added);
+        Assert.Equal(new[] { loaded, added }, Active());
 
-        debugger.SwitchTargetByName("Boats");
-        Assert.Equal(new[] { "Boats" }, Active());
+        debugger.SwitchTargetByName(added);
+        Assert.Equal(new[] { added }, Active());
         Assert.True(Tracker().IsActive);
 
         debugger.ActivateTarget("Planes");
-        Assert.Equal(new[] { "Boats" }, Active());
+        Assert.Equal(new[] { added }, Active());
         debugger.SwitchTargetByName("Planes");
         Assert.Empty(Active());
     }
